The opponent screen redraws every time another player's team is shown, and each redraw does more work than it needs. Bodies standing in for missing knights are thrown away and loaded again even when the slot stays empty, the attack points of the drawn knights are worked out twice, and every frame checks body slots that are never used. Stepping through several opponents repeats all of this. Make redrawing and the per-frame work cheaper. The bodies, their placement, the labels and the combat-power total must stay as they are, and no bodies may be left behind when the screen is destroyed.

There are two paths here that run often. Update runs every frame, and RefreshEnemyUI followed by DrawEnemyUI runs whenever another opponent is to be shown. The ranking screen reaches this class through SearchUser with a user id, so a player who browses through rankings can trigger redraw after redraw. I want to remove the repeated work on both paths without changing what ends up on the screen.

The most expensive repetition is in the placeholder bodies. RefreshEnemyUI destroys whatever Animator it finds in the first three slots, and the branch of DrawEnemyUI for a missing knight then calls ResourcesLoadGameObject with "npc/body_costume00" and assigns the controller again. The placeholder for a given slot is always the same body, with the same controller, at a position fixed by the slot index. Destroying it only to build an identical one buys nothing, and it probably costs an instantiation plus garbage each time.

Take two opponents in a row who each have one knight. At present, the second refresh destroys the bodies in slots 1 and 2 and loads two new placeholders, and every further opponent of that kind costs two more loads. With the new code, the two placeholders are hidden and shown again, so the second refresh loads none. If the screen starts with an empty list, three placeholders are loaded once. After that no slot ever loads a second one unless something outside destroys its body.

I keep one placeholder per slot in a separate array, emptyBodyAnim, instead of leaving the placeholder in enemyBodyAnim across a refresh. DrawEnemyUI skips any slot that already holds an Animator, so a placeholder left there would block a knight who now belongs in that slot. With a separate array, RefreshEnemyUI can still empty every slot. It compares the slot with emptyBodyAnim[i] to decide whether to hide the body or destroy it, and DrawEnemyUI keeps its simple rule.

Hiding the body during the refresh, instead of leaving it visible when the slot stays empty, is deliberate. Deactivating a GameObject normally resets its Animator, so a reactivated placeholder should start from its default state, much as a freshly loaded one does. It also covers a refresh that arrives while the screen is closed: OnCloseUI has deactivated the bodies by then, and the explicit SetActive(true) in DrawEnemyUI makes the reused placeholder active, which matches a newly loaded body. The position and rotation are still assigned on every draw, so the one-unit forward nudge for slot 0 is applied to a fresh position and does not accumulate.

Knight bodies do not get the same treatment. They come from LoadKnight and hang off the KnightPlayer, they carry that knight's appearance, and their Cha_AI_House component is destroyed after loading. Reusing them would mean matching one opponent's knight to another's, with a real risk of showing the wrong equipment. They are still destroyed on every refresh.

The second repetition is the attack point. For each drawn knight, the slot loop calls AttackPointUI to fill the label, and then a separate loop over the whole list calls it again to build the total. With knights at 1200, 900 and 700, the present code makes six calls to show 1200, 900, 700 and 2800. The new code stores the value in knightPoint, uses it for both the label and attackPoint, and makes three calls for the same four numbers.

The total covers every player in the list, not just the ones drawn, and that has to survive. The later loop therefore starts at ENEMY_SLOT_COUNT instead of 0. With a list of five knights, the present code makes three label calls plus five summing calls, eight in all. The new code makes three calls in the slot loop and two in the later loop, and every knight is counted exactly once. With three knights or fewer, the later loop has nothing to do.

The early continue for a filled slot needs care, because it leaves the slot loop before the label is written. If the addition sat only beside the label, a knight in a skipped slot would vanish from the total. The skip branch therefore adds the knight's attack point itself before it continues. RefreshEnemyUI empties all the slots before drawing, so this branch is probably rare, but the total should not depend on that. One small difference remains: a null entry among the first three players is no longer passed to AttackPointUI, whereas the present summing loop does pass it. A null player has no attack point to add, so I consider that harmless.

The slot loop also runs transform.Find("set_cha_enemy") on each of its three passes and always gets the same Transform. I move that lookup, together with the KnightManager instance, in front of the loop. I stop there and do not turn every label of the panel into a field. Those lookups happen once per draw, and converting them would add many fields for a much smaller gain than avoiding the body loads.

Update is small but runs every frame. It walks six slots although DrawEnemyUI fills only indices 0 to 2, so half of its comparisons can never find anything. Comparing a Unity object with null is more than a plain reference check, and a filled slot is indexed three times and gets a newly built Vector3 each time. At 60 frames per second, that is 360 slot checks a second where 180 are enough. The new loop covers three slots, reads each Animator once and passes a shared LOOK_AT_POINT that still holds (0, 54, 3). I keep the null check, because a slot can still be empty or its body destroyed elsewhere.

Sizing the arrays with ENEMY_SLOT_COUNT is better than only shortening the loop in Update, since the unused half would otherwise invite the same walk again. OnDestroy and OnCloseUI both run to 6 today and would read past the end of a three-element array, so their bounds have to change as well. The comments that describe six slots, and the one that says every refreshed body is destroyed, need to be brought in line.

Keeping placeholders creates one new duty. When a slot shows a knight, its hidden placeholder is referenced only by emptyBodyAnim, so the present OnDestroy loop would miss it and leave an inactive body in the scene. OnDestroy now destroys it too, and skips it when it is the same Animator as the one in the slot. The price of the whole scheme is at most three hidden bodies kept in memory while the screen exists, which seems fair for avoiding a load on each redraw.

A test should draw an empty list, then a team of three, then a team of one, and check that three placeholders are loaded in total, that slots 1 and 2 end up active at their usual positions, and that slot 0 holds the knight. It should also check that five knights give a total of all five with five AttackPointUI calls. Finally, destroying the screen while a full team is shown should leave neither knight bodies nor hidden placeholders behind.

@@ -3,8 +3,9 @@
  * combat-power and PvP badge panel. Awake either asks the PvP manager to fetch a user by the id
  * stored in a local param or draws right away from the current enemy list. SearchUser and
  * Search_CB fetch a user through a friend-search request, and SetUser loads the reply into the PvP
- * manager's enemyKnight. RefreshEnemyUI then copies that manager's player list, destroys the first
- * three bodies and redraws them through DrawEnemyUI. The enemyBodyAnim slots are shared by every
+ * manager's enemyKnight. RefreshEnemyUI then copies that manager's player list, empties the three
+ * body slots and refills them through DrawEnemyUI. Knight bodies are destroyed on the way, while
+ * placeholder bodies are hidden and kept for reuse. The enemyBodyAnim slots are shared by every
  * method here: a filled slot is never redrawn, and Update, OnStartUI and OnCloseUI act only on
  * filled slots.
  */
@@ -24,11 +25,24 @@
 	/// </summary>
 	List<TalvoLio.KnightPlayer> enemyTeamPlayers = new List<TalvoLio.KnightPlayer>();
 	/// <summary>
-	/// Six slots are allocated. DrawEnemyUI fills only indices 0 to 2, while OnDestroy, OnCloseUI
-	/// and Update walk all six and skip nulls.
+	/// Number of opponent bodies this screen draws.
 	/// </summary>
-	Animator[] enemyBodyAnim = new Animator[6];
-	Emotion[] enemyFaceAnim = new Emotion[6];
+	const int ENEMY_SLOT_COUNT = 3;
+	/// <summary>
+	/// The point every drawn body looks at.
+	/// </summary>
+	static readonly Vector3 LOOK_AT_POINT = new Vector3(0, 54, 3);
+	/// <summary>
+	/// The body shown in each slot, either a knight or a placeholder. OnDestroy, OnCloseUI and
+	/// Update walk all slots and skip nulls.
+	/// </summary>
+	Animator[] enemyBodyAnim = new Animator[ENEMY_SLOT_COUNT];
+	Emotion[] enemyFaceAnim = new Emotion[ENEMY_SLOT_COUNT];
+	/// <summary>
+	/// The placeholder body of each slot, loaded the first time the slot has no knight. While it
+	/// is shown, enemyBodyAnim holds the same Animator. Otherwise it stays here, hidden.
+	/// </summary>
+	Animator[] emptyBodyAnim = new Animator[ENEMY_SLOT_COUNT];
 
 	List<TalvoLio.KnightPlayer> otherPlayer = new List<TalvoLio.KnightPlayer>();
 
@@ -55,10 +69,13 @@
 
 	void OnDestroy()
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < ENEMY_SLOT_COUNT; i++)
 		{
 			if (enemyBodyAnim[i] != null)
 				Destroy(enemyBodyAnim[i].gameObject);
+			// A hidden placeholder is in no slot, so it has to be destroyed separately.
+			if (emptyBodyAnim[i] != null && emptyBodyAnim[i] != enemyBodyAnim[i])
+				Destroy(emptyBodyAnim[i].gameObject);
 		}
 	}
 
@@ -70,15 +87,19 @@
 		if (EvvafenStd.Singleton<TalvoLio.PvpManager>.Instance.GetCountPvp() > 0)
 			enemyTeamPlayers = EvvafenStd.Singleton<TalvoLio.PvpManager>.Instance.enemyKnight.GetPvpPlayerList();
 		
-		// Each slot must be destroyed and also nulled, because DrawEnemyUI skips any slot that
-		// still holds an Animator.
-		for (int i = 0; i < 3; i++)
-		{
-			if (enemyBodyAnim[i] != null)
-			{
+		// Each slot must be nulled, because DrawEnemyUI skips any slot that still holds an
+		// Animator. A knight's body is destroyed, while a placeholder is only hidden so that
+		// DrawEnemyUI can show it again without loading it.
+		for (int i = 0; i < ENEMY_SLOT_COUNT; i++)
+		{
+			if (enemyBodyAnim[i] == null)
+				continue;
+
+			if (enemyBodyAnim[i] == emptyBodyAnim[i])
+				enemyBodyAnim[i].gameObject.SetActive(false);
+			else
 				Destroy(enemyBodyAnim[i].gameObject);
-				enemyBodyAnim[i] = null;
-			}
+			enemyBodyAnim[i] = null;
 		}
 
 		DrawEnemyUI();
@@ -114,7 +135,10 @@
 		int heroTeamCount = enemyTeamPlayers.Count;
 		int attackPoint = 0;
 
-		for (int i = 0; i < 3; i++)
+		KnightManager knightManager = EvvafenStd.Singleton<KnightManager>.Instance;
+		Transform time_circle = transform.Find("set_cha_enemy");
+
+		for (int i = 0; i < ENEMY_SLOT_COUNT; i++)
 		{
 			TalvoLio.KnightPlayer knightPlayer = null;
 			// Slot i shows player i only if the list is that long. With two players, slot 2 gets a
@@ -122,12 +146,14 @@
 			if (heroTeamCount > i)
 				knightPlayer = enemyTeamPlayers[i];
 
-			Transform time_circle = transform.Find("set_cha_enemy");
-
 			// A slot that is already filled keeps its body untouched, including its label and
-			// emotion.
+			// emotion. Its knight still counts towards the combat power.
 			if (enemyBodyAnim[i] != null)
+			{
+				if (knightPlayer != null)
+					attackPoint += knightManager.AttackPointUI(knightPlayer);
 				continue;
+			}
 
 			if (knightPlayer != null)
 			{
@@ -147,7 +173,10 @@
 				Transform num_point_enemy = time_circle.GetChild(i);
 				num_point_enemy.gameObject.SetActive(true);
 				// The per-slot label under set_cha_enemy shows this knight's own attack point.
-				num_point_enemy.GetComponent<UILabel>().text = EvvafenStd.Singleton<KnightManager>.Instance.AttackPointUI(knightPlayer).ToString();
+				// The same value goes into the combat power, so it is worked out only once.
+				int knightPoint = knightManager.AttackPointUI(knightPlayer);
+				attackPoint += knightPoint;
+				num_point_enemy.GetComponent<UILabel>().text = knightPoint.ToString();
 				enemyFaceAnim[i] = knightPlayer.face.GetComponent<Emotion>();
 				//표정
 				enemyFaceAnim[i].EmotionOn(eEmotionKind.exciting, 10f);
@@ -159,15 +188,22 @@
 			else
 			{
 				// An empty slot hides its attack label and gets a costume body driven by the house
-				// player's knight animator controller. Only placeholder 0 is nudged forward one
-				// unit.
+				// player's knight animator controller. The body is loaded once per slot and shown
+				// again on later draws. Only placeholder 0 is nudged forward one unit.
 				time_circle.GetChild(i).gameObject.SetActive(false);
 				//Body가 NULL일경우
-				Transform newBody = GameManager.Instance.ResourcesLoadGameObject(
-					"npc/body_costume00");
-				
-				enemyBodyAnim[i] = newBody.GetComponent<Animator>();
-				enemyBodyAnim[i].runtimeAnimatorController = script_HouseControl.animator_knight;
+				if (emptyBodyAnim[i] == null)
+				{
+					Transform loadedBody = GameManager.Instance.ResourcesLoadGameObject(
+						"npc/body_costume00");
+					emptyBodyAnim[i] = loadedBody.GetComponent<Animator>();
+					emptyBodyAnim[i].runtimeAnimatorController = script_HouseControl.animator_knight;
+				}
+				else
+					emptyBodyAnim[i].gameObject.SetActive(true);
+
+				enemyBodyAnim[i] = emptyBodyAnim[i];
+				Transform newBody = enemyBodyAnim[i].transform;
 				newBody.position = Vector3.up * 51 + Vector3.right * _offPosual[i];
 
 				newBody.rotation = Quaternion.Euler(0, 30, 0);
@@ -179,11 +215,12 @@
 		if (heroTeamCount > 0)
 		{
 			// Combat power sums every player in the list, not only the three drawn. For example,
-			// knights at 1200, 900 and 700 show 2800.
-			for (int i = 0; i < heroTeamCount; i++)
+			// knights at 1200, 900 and 700 show 2800. The slot loop has already added the drawn
+			// players, so only those past the last slot are left to add.
+			for (int i = ENEMY_SLOT_COUNT; i < heroTeamCount; i++)
 			{
 				TalvoLio.KnightPlayer kp = enemyTeamPlayers[i];
-				attackPoint += EvvafenStd.Singleton<KnightManager>.Instance.AttackPointUI(kp);
+				attackPoint += knightManager.AttackPointUI(kp);
 			}
 			
 			//출전버튼
@@ -270,7 +307,7 @@
 
 		// Hides every body without destroying it, so OnStartUI can show it again.
 		// SetStopControl(false) is the last call here.
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < ENEMY_SLOT_COUNT; i++)
 		{
 			if (enemyBodyAnim[i] != null)
 				enemyBodyAnim[i].gameObject.SetActive(false);
@@ -282,13 +319,14 @@
 	void Update()
 	{
 		// Every frame, each present body gets the look-at point (0, 54, 3) at full weight.
-		for(int i = 0 ; i < 6 ; i++)
-		{
-            if (enemyBodyAnim[i] != null)
-            {
-                enemyBodyAnim[i].SetLookAtPosition(new Vector3(0, 54, 3));
-                enemyBodyAnim[i].SetLookAtWeight(1);
-            }
+		for(int i = 0 ; i < ENEMY_SLOT_COUNT ; i++)
+		{
+			Animator bodyAnim = enemyBodyAnim[i];
+			if (bodyAnim == null)
+				continue;
+
+			bodyAnim.SetLookAtPosition(LOOK_AT_POINT);
+			bodyAnim.SetLookAtWeight(1);
 		}
 	}
 
